When a job has ten or more copies, the printed copy number changes width between copies, so labels do not line up or sort as text. Let users write @01 in Format to print the copy number with leading zeros, as wide as the copy count.

Format understands two placeholders today: @1 becomes the plain copy number and @2 the copy count. Both go through an ordinary ToString, so the number is only as wide as its own digits. With "@1/@2" and twelve copies, the second copy prints "2/12" and the eleventh "11/12". Nothing a user types into Format can even that out: a literal zero, as in "0@1", gives "02" but also "011".

I want this as another placeholder inside Format rather than a separate property. The text is already where users describe the label, and a new public property would probably end up in saved forms, since the item type is registered for XML serialization on its base class. The spelling @01 also fits well because it does not contain "@1", so the present replacement leaves it alone and no existing @1 changes meaning. The width comes from the copy count, because that is the widest number in the job and the user need not know it in advance.

With "@01/@2", copy 2 of 12 prints "@01/12" under the present lines and "02/12" under the new ones; copy 11 gives "11/12". With "@1 z @2", copy 2 of 3 still gives "2 z 3". For fewer than ten copies @01 prints the same as @1, so copy 2 of 3 gives "2", which the comment on Format should make clear. Padding never cuts digits off. I replace @01 before @1, so that digits put in for @1 cannot form a new @01 by accident. The one visible difference for existing forms is a Format that already holds the literal text "@01", which stops printing as typed.

The property description has to mention the new placeholder, or nobody will find it. If that Polish text also serves as a translation key, the translations need the new wording too; that still has to be checked. Tests should pin "@01/@2" for copies 2 and 11 of 12, "@01" for 2 of 3, and an unchanged "@1 z @2".

@@ -41,10 +41,11 @@
         }
 
         /// <summary>
-        /// Format etykiety: np: "@1 z @2"
+        /// Format etykiety: np: "@1 z @2" albo "@01 z @2". "@01" to numer kopii uzupełniony zerami
+        /// do szerokości łącznej liczby kopii, więc poniżej 10 kopii daje to samo co "@1".
         /// </summary>
         [LocalizedDisplayName("Format")]
-        [Commons.Attributes.LocalizedDescription("@1 - nr kopii, @2 - łączna liczba kopii")]
+        [Commons.Attributes.LocalizedDescription("@1 - nr kopii, @01 - nr kopii z zerami wiodącymi, @2 - łączna liczba kopii")]
         public string Format { get; set; }
 
         /// <summary>
@@ -71,9 +72,16 @@
                 }
                 else
                 {
-                    // With Format "@1 z @2" and copy 2 of 3 this gives "2 z 3"; "@1" is replaced
-                    // before "@2".
-                    m_label = Format.Replace("@1", context.CopyNumber.ToString()).Replace("@2", context.CopyCount.ToString());
+                    string copyNumber = context.CopyNumber.ToString();
+                    string copyCount = context.CopyCount.ToString();
+
+                    // With Format "@1 z @2" and copy 2 of 3 this gives "2 z 3"; with "@01 z @2" and
+                    // copy 2 of 12 it gives "02 z 12". "@01" is replaced first, then "@1", then
+                    // "@2".
+                    m_label = Format
+                        .Replace("@01", copyNumber.PadLeft(copyCount.Length, '0'))
+                        .Replace("@1", copyNumber)
+                        .Replace("@2", copyCount);
                 }
             }
 
